Several of the Lunar enums depend on implicit numbering that only works because of the order of their members. Doc comments next to them explain what the hidden values are and warn that reordering breaks them. The dual-hip labels assume each Mean label is the matching single-hip label plus 100, and each Diff label is that label plus 200, but nothing enforces this. The spine labels, the TB_Gynoid label and the later scan types are likewise readable only through those comments.

The values are codes from the scanner database and must stay exactly as they are. They should be stated in the declarations so that the warning comments are no longer needed. This matters because a harmless reorder today would silently corrupt imports.

These enums are not ordinary internal enums. `LunarLabel_Hip`, `LunarLabel_Spine`, `LunarLabel_TotalBody`, `LunarScanTypeNumber` and `LunarBodySideNumber` carry numbers that mirror codes in the source bone-density database. The import code probably casts raw integers read from that database straight into these types, so every numeric value works like a stored format. Yet a good part of them are never written down. They come from the compiler counting upward from the last explicit value.

The file knows this is fragile, and that is why it carries four explanatory doc comments. The one in `LunarLabel_Hip` says each Mean label sits 100 above its single-hip label and each Diff label 200 above. It also warns that reordering any block breaks the offset. The one in `LunarLabel_Spine` says T4 through L4 take 10 to 22 implicitly and that 23 to 25 have no label. The one in `LunarLabel_TotalBody` says TB_Gynoid follows as 60. The one in `LunarScanTypeNumber` says the members after Lateral_Spine take 10, 11 and 12. Each comment restates a fact the declaration could state itself. If anyone edits one side and not the other, the comment and the code drift apart.

The hip case is the most interesting, because what the comment describes is a relation, not a list of numbers. Today `DualHip_Troch_Mean` is 102 only because `DualHip_Neck_Mean = 100` comes first and Wards and Troch follow it in the same order as `Hip_Neck`, `Hip_Wards`, `Hip_Troch`. C# allows an enum member initializer to refer to earlier members of the same enum, and inside the declaration those members act as their underlying int. So I can write `DualHip_Troch_Mean = Hip_Troch + 100` and `DualHip_Troch_Diff = Hip_Troch + 200`. The offset is then part of the declaration. Reordering the dual block can no longer shift a value, and the warning comment has nothing left to warn about.

I considered writing plain literals 100 to 106 and 200 to 206 for the hip block as well. That would also pin the values, but it keeps the relation to the single-hip labels implicit. The comment calls that relation the real rule, and code elsewhere probably derives a Mean or Diff label by adding 100 or 200. Spelling out the sum keeps the rule and the values in one place. The single-hip labels themselves stay implicit: they are a plain run from `Hip_Neck = 0`, and the dual labels now follow them whatever they hold. One naming detail matters. `DualHip_UNeck_Mean` and `DualHip_LNeck_Mean` must refer to `Hip_UpperNeck` and `Hip_LowerNeck`, because the short and long names differ.

The spine and scan-type enums have no such relation. They are flat code tables with a gap, so explicit literals are the clearest form there. `Spine_T5` through `Spine_L4` become 11 through 22, and `Spine_L1to3` through `Spine_L3to4` become 27 through 31. The jump from 22 to 26 is then visible on the page, and the comment about the unused 23 to 25 can go. In `LunarScanTypeNumber`, `Hip_Right` and `Hip_Left` become 1 and 2, and `TotalBody`, `Forearm_Right` and `Forearm_Left` become 10, 11 and 12 after `Lateral_Spine = 9`. In `LunarLabel_TotalBody`, `TB_Gynoid` gets `= 60` and its comment is dropped. `LunarBodySideNumber` is another database code with an implicit tail, so `Left` and `Right` get 1 and 2 in the same spirit. They have no comment, but they do need the same protection.

Every value must come out identical, since changing one would break the decoding of data already in the source databases. I check the arithmetic by hand with two examples. For the hip, `Hip_Troch` is 2 today, being the third member after `Hip_Neck = 0`. Under the present lines `DualHip_Troch_Mean` is 100 + 2 = 102 by counting, and `DualHip_Troch_Diff` is 200 + 2 = 202. Under the new lines they are `Hip_Troch + 100` = 102 and `Hip_Troch + 200` = 202. For the spine, `Spine_L4` is the thirteenth member starting at 10, so it is 22 today, and the new literal is 22. `Spine_L3to4` is the sixth range member from 26, so it is 31 before and after.

The end of each block needs care. `DualHip_LNeck_Mean` is 106 today because `Hip_LowerNeck` is 6, and `Hip_LowerNeck + 100` gives 106. `DualHip_LNeck_Diff` becomes `Hip_LowerNeck + 200`, which is 206, and it keeps no trailing comma, just as the last member does now. `Forearm_Left` is 12 either way. `TB_Comp500` and the later composition labels are already explicit and stay untouched.

Nothing outside the file needs to change. No member is renamed and no value moves. Code that compares `MatchResult` or `ImportAction` values, or casts database integers into the Lunar types, behaves exactly as before. The change is invisible at run time, and its only effect is on how the declarations read and how safely they can be edited.

There are no other comments in these enums. I only take out the doc comments whose whole content is now stated in code. Keeping them would mean two sources of truth again, which is the weakness I am removing.

One subtlety is that an enum member referring to another member by name only compiles if the name is in scope and has no cycle. `Hip_Neck` through `Hip_LowerNeck` are declared above the dual block in the same enum, so both conditions hold. The expressions are constant, so the compiler folds them, and reflection and `ToString` results are unaffected.

A test should pin the numeric contract directly, because that is what the database depends on. It should check every spine label, including `(int)LunarLabel_Spine.Spine_T4 == 10`, `Spine_L4 == 22` and `Spine_L1to2 == 26`. It should check that no defined spine label has a value from 23 to 25. It should check that for every single-hip label, the Mean and Diff members with the matching region name equal it plus 100 and plus 200. It should check `TB_Gynoid == 60` and `LunarScanTypeNumber.Forearm_Left == 12`. Such a test would have caught any accidental reorder under the old layout, and it guards the explicit values from now on.

@@ -17,8 +17,8 @@
 
     public enum LunarBodySideNumber {
         Central = 0,
-        Left,
-        Right
+        Left = 1,
+        Right = 2
     }
 
     public enum LunarLabel_Forearm {
@@ -41,51 +41,42 @@
         Hip_Total,
         Hip_UpperNeck,
         Hip_LowerNeck,
-        /// <summary>
-        /// Each Mean label is 100 above the single-hip label for the same region, e.g. Hip_Troch 2
-        /// gives DualHip_Troch_Mean 102. Each Diff label is 200 above. Reordering any block breaks
-        /// this offset.
-        /// </summary>
-        DualHip_Neck_Mean = 100,
-        DualHip_Wards_Mean,
-        DualHip_Troch_Mean,
-        DualHip_Shaft_Mean,
-        DualHip_Total_Mean,
-        DualHip_UNeck_Mean,
-        DualHip_LNeck_Mean,
-        DualHip_Neck_Diff = 200,
-        DualHip_Wards_Diff,
-        DualHip_Troch_Diff,
-        DualHip_Shaft_Diff,
-        DualHip_Total_Diff,
-        DualHip_UNeck_Diff,
-        DualHip_LNeck_Diff
+        DualHip_Neck_Mean = Hip_Neck + 100,
+        DualHip_Wards_Mean = Hip_Wards + 100,
+        DualHip_Troch_Mean = Hip_Troch + 100,
+        DualHip_Shaft_Mean = Hip_Shaft + 100,
+        DualHip_Total_Mean = Hip_Total + 100,
+        DualHip_UNeck_Mean = Hip_UpperNeck + 100,
+        DualHip_LNeck_Mean = Hip_LowerNeck + 100,
+        DualHip_Neck_Diff = Hip_Neck + 200,
+        DualHip_Wards_Diff = Hip_Wards + 200,
+        DualHip_Troch_Diff = Hip_Troch + 200,
+        DualHip_Shaft_Diff = Hip_Shaft + 200,
+        DualHip_Total_Diff = Hip_Total + 200,
+        DualHip_UNeck_Diff = Hip_UpperNeck + 200,
+        DualHip_LNeck_Diff = Hip_LowerNeck + 200
     }
 
     public enum LunarLabel_Spine {
         Spine_T4 = 10,
-        Spine_T5,
-        Spine_T6,
-        Spine_T7,
-        Spine_T8,
-        Spine_T9,
-        Spine_T10,
-        Spine_T11,
-        Spine_T12,
-        Spine_L1,
-        Spine_L2,
-        Spine_L3,
-        Spine_L4,
-        /// <summary>
-        /// Spine_T4 through Spine_L4 take 10 to 22 implicitly. The range labels restart at 26, so
-        /// 23 to 25 have no label.
-        /// </summary>
+        Spine_T5 = 11,
+        Spine_T6 = 12,
+        Spine_T7 = 13,
+        Spine_T8 = 14,
+        Spine_T9 = 15,
+        Spine_T10 = 16,
+        Spine_T11 = 17,
+        Spine_T12 = 18,
+        Spine_L1 = 19,
+        Spine_L2 = 20,
+        Spine_L3 = 21,
+        Spine_L4 = 22,
         Spine_L1to2 = 26,
-        Spine_L1to3,
-        Spine_L1to4,
-        Spine_L2to3,
-        Spine_L2to4,
-        Spine_L3to4
+        Spine_L1to3 = 27,
+        Spine_L1to4 = 28,
+        Spine_L2to3 = 29,
+        Spine_L2to4 = 30,
+        Spine_L3to4 = 31
     }
 
     public enum LunarLabel_TotalBody {
@@ -97,11 +88,8 @@
         TB_Pelvis,
         TB_Spine,
         TB_Total,
-        /// <summary>
-        /// TB_Gynoid follows implicitly as 60.
-        /// </summary>
         TB_Android = 59,
-        TB_Gynoid,
+        TB_Gynoid = 60,
         TB_Comp500 = 500,
         TB_Comp505 = 505,
         TB_Comp510 = 510,
@@ -114,15 +102,12 @@
 
     public enum LunarScanTypeNumber {
         APSpine = 0,
-        Hip_Right,
-        Hip_Left,
-        /// <summary>
-        /// The members after this take 10, 11 and 12 implicitly, so Forearm_Left is 12.
-        /// </summary>
+        Hip_Right = 1,
+        Hip_Left = 2,
         Lateral_Spine = 9,
-        TotalBody,
-        Forearm_Right,
-        Forearm_Left
+        TotalBody = 10,
+        Forearm_Right = 11,
+        Forearm_Left = 12
     };
 
     public enum LunarSiteNumber {
